The connection tests check only the immediate result of each action. They never check what an action leaves behind, so stale state would go unnoticed. A second connect could append table names twice or leave three of the four field lists filled. A refused connect could save a row or fill the table lists. Choosing an Access connection after a SQL Server one could keep the old credentials and leave browse off. A deleted connection could stay chosen, so a second delete acts on it. The tests should pin down that none of this happens.

These tests drive the form through its handlers. After each action they assert one or two facts. The pattern is "the action did what it announced". What they rarely assert is "nothing from before survived". That gap matters most on this form. The same controls are reused across connections: the server combo, the five table lists, the four field lists and the text boxes for credentials. So a handler that forgets to reset one of them produces a form that looks right at a glance but is wrong.

The clearest case is the connect test. Its own comment promises that on a second save to the same path, the selected tables and fields are cleared without error. To set this up, the test selects index 0 in all five table lists and all four field lists, changes rs_txt to "rs2" and picks safe2. After the second Button2Click, though, the only list it inspects is search_fieldname. A second connect could leave add_fieldname, modify_fieldname and form_fieldname fully populated, and the test would still pass. It could also add "news" and "users" a second time to every table list, so each list held four entries, and the test would still pass. The first loop proves each list is exactly news, users after the first connect, but nothing repeats that check after the second. I want the second connect checked as strictly as the first. Every table list should hold exactly news, users, with no selection left over (SelectedIndex -1). Every field list should be empty, not just one of them.

I am keeping the existing search_fieldname check by folding it into a loop over all four field-list names. That widens the check without dropping anything. I also want one assertion right after the first connect: before any table is chosen, every field list is empty. Without it, the emptiness after the second connect proves less. The lists could simply never have been filled by the table selection, or filled in some other way. The test does setting SelectedIndex = 0 on the CheckedListBox controls, which would throw if the lists had no items. That already shows that choosing the tables filled them. So the before state is empty, filling is shown by the selection step, and the after state is empty again.

The validation test has the same gap. It checks the "路径必须填写！" and "Rs值必须填写！" messages, but it asserts that nothing was saved only after the third case, the missing file. A handler that inserted the row first and validated afterwards would pass the first two checks. A row saved in the first two cases would still show up at the final Assert.Empty, but by then it would be blamed on the wrong case. I am putting an empty-rows assertion right after each refusal, so each rejection proves it saved nothing. After the "数据库连接失败！请检查路径是否正确？" message, I also want the five table lists to be empty. A failed connect should not leave a half-filled form that suggests the connection works. The comment "A failed connection saves nothing." needs to grow to mention the lists as well.

A quick walk through that test with the new lines shows each step. With an empty server text, Button2Click reports the path message, and the aspprogram table must still have no rows. With server set to the news mdb and rs_txt blank, it reports the Rs message, and the table must still be empty. This second case is the more interesting one, because the path is valid and a careless handler could already have connected and saved. With Rs restored and the server set to none.mdb in the temp directory, the connect fails, the table must be empty, and each of seach_tablename, add_tablename, modify_tablename, del_tablename and form_tablename must have no items.

For choosing a saved connection, the current test has a single row of db type 3. After selecting it, the test confirms that dbtype3, safe2, the five text values and the disabled browse button all came back. That only proves the form can be pushed one way. The risk is in the reverse direction. Suppose the user picks the SQL Server row ("." with shop/sa/pw) and then picks an Access row. A handler that sets fields only when the row has a value would leave "sa" and "pw" in the boxes and browse disabled. That is exactly the state in which a user cannot browse for the mdb.

So I am seeding a second row: db type 1, server 'a.mdb', empty db_name, user_name, user_pass and fun_txt, safe type 1 and rs_txt 'Rs'. I deliberately store empty strings rather than leaving those columns unset. That way the expected text is plainly "" and the test does not depend on how the handler turns a database null into text. The two rows go into one db1 call separated by a semicolon, the same way the delete test already seeds two rows.

With two rows, SelectedIndex = 0 no longer reliably names the SQL Server row. I am selecting by server.Items.IndexOf(".") and then IndexOf("a.mdb"), the way the delete test picks "a.mdb". After the second choice I expect dbtype1 and safe1 to be checked. I expect dbname, username, password, rs_txt and fun_txt to read "", "", "", "Rs", "", and browse to be enabled again. The radio button names dbtype1 and safe1 follow the dbtype3 and safe2 names that the test already uses. I still have to check that they are the form's real names. The comment above the test needs rewriting so it describes both choices.

The delete test has three places where leftover state could hide. The first press, with nothing chosen, shows "删除前请选择服务器！", but the test does not confirm that both rows survive it. I am adding a count of 2 there. Cancelling the confirmation keeps both rows in the database, but the server list itself is not checked. A handler that removed the item from the combo before asking would pass. I want the list to still hold two entries and "a.mdb" to still be the text after Cancel.

The third place is after the successful delete. The deleted entry must no longer be selected (SelectedIndex -1), and pressing delete again must give the "删除前请选择服务器！" prompt. The remaining row, "b.mdb", must survive that press. If the handler decides "is anything chosen" from the combo text, and the text still reads "a.mdb" after the item is gone, the second press would not be refused. It would act on a connection that no longer exists. Today nothing catches that.

I considered a separate test for each of these "nothing left behind" checks. I decided against it. Each check only means something in the state the existing test has just built: the selections made before the second connect, the two seeded rows, the row just deleted. Rebuilding that state elsewhere would duplicate the setup and split one scenario in two. Extending each existing test keeps the before and the after next to each other.

None of this loosens an existing assertion. Every message list, row query and list content that is checked today is still checked with the same values. The search_fieldname check moves into the loop instead of disappearing. The messages and the db_type|server_txt|safe_type|rs_txt rows stay exactly as they are. Every change is a new assertion placed where stale state could otherwise slip through.

@@ -41,6 +41,11 @@
 			{
 				Assert.Equal(new[] { "news", "users" }, app.get<ComboBox>(form, list).Items.Cast<string>());
 			}
+			// No table is chosen yet, so no field list holds anything.
+			foreach (string list in new[] { "search_fieldname", "add_fieldname", "modify_fieldname", "form_fieldname" })
+			{
+				Assert.Empty(app.get<CheckedListBox>(form, list).Items);
+			}
 			// Columns are db_type|server_txt|safe_type|rs_txt: type 1 with the chosen path, and
 			// safe 1 and Rs by default.
 			Assert.Equal(new[] { "1|" + mdb + "|1|Rs" }, app.rows(db1, "select db_type,server_txt,safe_type,rs_txt from aspprogram"));
@@ -59,7 +64,17 @@
 			Assert.Equal(new[] { "链接成功！" }, app.click(form, "Button2Click"));
 			// Still one row: saving the same path updates it with the new safe type and Rs name.
 			Assert.Equal(new[] { "1|" + mdb + "|2|rs2" }, app.rows(db1, "select db_type,server_txt,safe_type,rs_txt from aspprogram"));
-			Assert.Empty(app.get<CheckedListBox>(form, "search_fieldname").Items);
+			//重新连接后：每个表列表只有一份表名且没有选中，所有字段列表都清空
+			foreach (string list in new[] { "seach_tablename", "add_tablename", "modify_tablename", "del_tablename", "form_tablename" })
+			{
+				// The second connect refills the lists instead of appending to them, and drops the old choice.
+				Assert.Equal(new[] { "news", "users" }, app.get<ComboBox>(form, list).Items.Cast<string>());
+				Assert.Equal(-1, app.get<ComboBox>(form, list).SelectedIndex);
+			}
+			foreach (string list in new[] { "search_fieldname", "add_fieldname", "modify_fieldname", "form_fieldname" })
+			{
+				Assert.Empty(app.get<CheckedListBox>(form, list).Items);
+			}
 			form.Dispose();
 		}
 
@@ -70,29 +85,45 @@
 			Form1 form = app.open(db1);
 			// An empty path is reported before the Rs check.
 			Assert.Equal(new[] { "路径必须填写！" }, app.click(form, "Button2Click"));
+			// A refused connect saves nothing.
+			Assert.Empty(app.rows(db1, "select * from aspprogram"));
 			app.get<ComboBox>(form, "server").Text = app.news_mdb();
 			app.get<TextBox>(form, "rs_txt").Text = "";
 			Assert.Equal(new[] { "Rs值必须填写！" }, app.click(form, "Button2Click"));
+			// The path is good here, but without Rs nothing may be saved either.
+			Assert.Empty(app.rows(db1, "select * from aspprogram"));
 			//文件不在：提示连接失败，不保存
 			app.get<TextBox>(form, "rs_txt").Text = "Rs";
 			app.get<ComboBox>(form, "server").Text = Path.Combine(app.temp_dir(), "none.mdb");
 			Assert.Equal(new[] { "数据库连接失败！请检查路径是否正确？" }, app.click(form, "Button2Click"));
-			// A failed connection saves nothing.
+			// A failed connection saves nothing and fills no table list.
 			Assert.Empty(app.rows(db1, "select * from aspprogram"));
+			foreach (string list in new[] { "seach_tablename", "add_tablename", "modify_tablename", "del_tablename", "form_tablename" })
+			{
+				Assert.Empty(app.get<ComboBox>(form, list).Items);
+			}
 			form.Dispose();
 		}
 
 		[Fact]
 		public void choosing_a_saved_connection_brings_its_settings_back()
 		{
-			// A row of db type 3 with a user and password. Choosing it should bring back every
-			// field and turn browse off.
-			Form1 form = app.open(app.db1("insert into aspprogram(db_type,server_txt,db_name,user_name,user_pass,safe_type,rs_txt,fun_txt) values(3,'.','shop','sa','pw',2,'rs9','f_')"));
-			app.get<ComboBox>(form, "server").SelectedIndex = 0;
+			// A row of db type 3 with a user and password, and an Access row of type 1. Choosing the
+			// first should bring back every field and turn browse off; choosing the Access row after
+			// it should turn browse back on and keep nothing of the first row's settings.
+			Form1 form = app.open(app.db1("insert into aspprogram(db_type,server_txt,db_name,user_name,user_pass,safe_type,rs_txt,fun_txt) values(3,'.','shop','sa','pw',2,'rs9','f_');insert into aspprogram(db_type,server_txt,db_name,user_name,user_pass,safe_type,rs_txt,fun_txt) values(1,'a.mdb','','','',1,'Rs','')"));
+			ComboBox server = app.get<ComboBox>(form, "server");
+			server.SelectedIndex = server.Items.IndexOf(".");
 			Assert.True(app.get<RadioButton>(form, "dbtype3").Checked);
 			Assert.True(app.get<RadioButton>(form, "safe2").Checked);
 			Assert.Equal(new[] { "shop", "sa", "pw", "rs9", "f_" }, new[] { "dbname", "username", "password", "rs_txt", "fun_txt" }.Select(name => app.get<TextBox>(form, name).Text));
 			Assert.False(app.get<Button>(form, "browse").Enabled);
+			//再选 Access 的链接：不留上一条的用户名和密码
+			server.SelectedIndex = server.Items.IndexOf("a.mdb");
+			Assert.True(app.get<RadioButton>(form, "dbtype1").Checked);
+			Assert.True(app.get<RadioButton>(form, "safe1").Checked);
+			Assert.Equal(new[] { "", "", "", "Rs", "" }, new[] { "dbname", "username", "password", "rs_txt", "fun_txt" }.Select(name => app.get<TextBox>(form, name).Text));
+			Assert.True(app.get<Button>(form, "browse").Enabled);
 			form.Dispose();
 		}
 
@@ -103,14 +134,23 @@
 			Form1 form = app.open(db1);
 			ComboBox server = app.get<ComboBox>(form, "server");
 			Assert.Equal(new[] { "删除前请选择服务器！" }, app.click(form, "button3_Click"));
+			// Nothing chosen: nothing removed.
+			Assert.Equal(2, app.rows(db1, "select * from aspprogram").Count);
 			server.SelectedIndex = server.Items.IndexOf("a.mdb");
-			// Cancel on the question leaves both rows.
+			// Cancel on the question leaves both rows, both entries in the list and the choice.
 			Assert.Equal(new[] { "确定要删除这个链接吗？" }, app.click(form, "button3_Click", answer: DialogResult.Cancel));
 			Assert.Equal(2, app.rows(db1, "select * from aspprogram").Count);
+			Assert.Equal(2, server.Items.Count);
+			Assert.Equal("a.mdb", server.Text);
 			// With OK, both the question and the result are shown.
 			Assert.Equal(new[] { "确定要删除这个链接吗？", "删除成功！" }, app.click(form, "button3_Click"));
 			Assert.Equal(new[] { "b.mdb" }, app.rows(db1, "select server_txt from aspprogram"));
 			Assert.Equal(new[] { "b.mdb" }, server.Items.Cast<string>());
+			// The deleted entry is no longer chosen, so pressing delete again asks for a choice and
+			// removes nothing.
+			Assert.Equal(-1, server.SelectedIndex);
+			Assert.Equal(new[] { "删除前请选择服务器！" }, app.click(form, "button3_Click"));
+			Assert.Equal(new[] { "b.mdb" }, app.rows(db1, "select server_txt from aspprogram"));
 			form.Dispose();
 		}
 	}
